The permission list on an API key can come back with null entries, blank strings and the same capability more than once, because whatever was assigned or stored is passed straight through. Anything that counts, lists or joins the permissions then gets wrong or surprising results. Both newly assigned lists and rows already stored should yield each real capability exactly once, in the original order.

Permissions is a view over PermissionsJson. Reading it deserializes the text into a List<string> and only replaces a missing list with an empty one; assigning it serializes whatever list arrives, again only guarding against the list itself being null. Neither direction looks at the entries. The element type says string, yet the serializer accepts a JSON null inside an array without complaint, so a list declared to hold non-null strings can hold nulls. Blanks and repeats travel through in the same way.

Take an assignment of "jobs.read", null, "jobs.read", "jobs.write". Today the column receives ["jobs.read",null,"jobs.read","jobs.write"], and reading it back gives a count of four with a null in the second position. With the new code the column receives ["jobs.read","jobs.write"] and the count is two. If the four-entry text is already in a row, reading it also gives those two entries, without the row having to be rewritten first.

That second case is why I clean on both sides. Cleaning only on assignment would leave existing rows returning bad lists, and permissions are probably rarely reassigned once a key exists, so those rows would not heal by themselves. Cleaning only on read would keep putting junk in the column. One private helper serves both paths so that they cannot drift apart. It also accepts a null list and returns an empty one, which takes over from the two null fallbacks: a JSON literal null still reads as an empty list, and assigning null still stores "[]".

I deliberately do not trim or re-case anything. HasPermission compares exactly, so turning " jobs.read" into "jobs.read" would change what an entry means instead of tidying the list. Two entries that differ only in case or in surrounding spaces therefore stay separate. The first occurrence decides the position, so a list that is already clean comes back in the same order and is stored with the same contents. I use a plain loop with a Contains check because a capability list is short and the order matters. The property keeps its List<string> type, and the helper fills a new list, so the list a caller assigns is not modified.

One effect reaches HasPermission, since it reads through Permissions: asking for an empty string against a stored [""] answers true today and false afterwards. No capability is named by a blank string, so I accept that. Tests should pin the mixed example in both directions, once through assignment by checking PermissionsJson and once by setting PermissionsJson directly and reading the list. They should also cover null assignment, the JSON literal null, a clean list keeping its order, and "Jobs.Read" beside "jobs.read" surviving as two entries.

@@ -72,8 +72,9 @@
             if (string.IsNullOrEmpty(PermissionsJson)) return new List<string>();
             try
             {
-                // A JSON literal null deserializes to null and is turned into an empty list.
-                return JsonSerializer.Deserialize<List<string>>(PermissionsJson) ?? new List<string>();
+                // A JSON literal null deserializes to null and is turned into an empty list. Null, blank
+                // and repeated entries in an already stored row are left out of the result as well.
+                return CleanPermissions(JsonSerializer.Deserialize<List<string?>>(PermissionsJson));
             }
             catch
             {
@@ -82,8 +83,9 @@
                 return new List<string>();
             }
         }
-        // Assigning null stores "[]" rather than a null column.
-        set => PermissionsJson = JsonSerializer.Serialize(value ?? new List<string>());
+        // Assigning null stores "[]" rather than a null column; otherwise only the distinct,
+        // non-blank entries are stored.
+        set => PermissionsJson = JsonSerializer.Serialize(CleanPermissions(value));
     }
 
     [StringLength(450)]
@@ -112,4 +114,22 @@
     /// The comparison is exact and case-sensitive, so "Jobs.Read" does not grant "jobs.read".
     /// </summary>
     public bool HasPermission(string permission) => Permissions.Contains(permission);
+
+    /// <summary>
+    /// Drops null, blank and repeated entries; the rest keep their text and the order of their first
+    /// appearance. Entries are not trimmed or re-cased, in line with the exact match in HasPermission.
+    /// </summary>
+    private static List<string> CleanPermissions(IEnumerable<string?>? entries)
+    {
+        var cleaned = new List<string>();
+        if (entries is null) return cleaned;
+
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            if (!cleaned.Contains(entry)) cleaned.Add(entry);
+        }
+
+        return cleaned;
+    }
 }
